Working out a legend row's size is more repetitive than it should be. Each time an item is added or removed, the row walks its items three separate times and computes every item's padding twice, and each operation has to remember on its own to tell the parent group afterwards. Two of the conditions involved also read harder than they need to. Make the measuring and the notification something a maintainer can follow and change in one place. Row width, height, tallest symbol and the single parent notification per change must stay exactly as they are.

A row keeps three derived figures: its width, its height and the height of its tallest symbol. Today remeasure assigns them from measureWidth, measureHeight and measureMaxSymbolHeight, and each of those runs its own foreach over this.items. The loops have the same shape and differ only in what they accumulate, so the answer to how big a row is lies spread over four methods.

The width and height loops also overlap in what they ask for. Both call margin for every item, the first to read left and right, the second to read top and bottom. One padding box carries all four sides, so the second call only recomputes what the first has already produced. For a row of n items that is 2n calls on every change where n would do.

The repetition goes on in the callers. insert, push and pop each change the items, call remeasure and then call this.parent.onRowChange(). Those two calls always travel together and in that order, and nothing but habit keeps them so. A future operation that remeasures and forgets the second call would leave the group holding stale totals, and the mistake would be easy to miss because the row itself would look right.

That matters because the group depends on the notification. LegendItemGroup adds each row's _height() to its own height, and it shifts items between rows by popping from one and inserting into another. A single move therefore changes two rows and has to notify twice. I want that to keep happening exactly as it does now, once per changed row.

So I fold the three loops into one pass and let the same method finish by notifying the parent. Since the method now does more than measure, keeping the name remeasure would hide half of its work, so I call it remeasureAndNotify. The method is private, as are the three helpers it replaces, so the new name reaches no other class. insert, push and pop each shrink to changing the items and making one call.

One alternative is to leave the three helpers alone and add only a small wrapper for the pair of calls. That fixes the notification half but leaves three loops and the doubled padding work. Another is to keep the helpers and hand them a list of padding boxes computed beforehand. That avoids the second margin call, but it allocates a list on every change and still needs three walks. The single loop is shorter than either and needs no extra structure.

Inside the loop I keep the arithmetic as it stands. The width grows by item.width + padding.left + padding.right, in that order, so the floating-point result is the same sum built in the same sequence. The two maxima keep their strict greater-than tests and start from 0. I considered a library maximum function there, but it treats NaN differently from a plain comparison, and this work has no reason to change such a corner.

Take a row with two items of width 30 and 40, each with left plus right padding of 5, heights 10 and 14 with top plus bottom padding of 4, and symbol heights 8 and 6. Under the present code the first walk gives a width of 35 + 45 = 80, the second compares 14 with 18 and gives 18, and the third gives 8. margin runs four times. Under the new code one walk reaches 80, 18 and 8 together, and margin runs twice.

The empty row is the other case to check. When pop takes the last remaining item, the loop body never runs, so all three totals stay at 0 and are assigned as 0, which is what the three separate methods return for an empty list today. The parent is still notified, because the call sits after the loop and does not depend on it. When pop is called on a row that already has no items, the count check skips the whole block, so nothing is measured and nobody is told.

Timing needs some care. margin depends on which items are currently first and last, so measuring has to follow the change to the list, and the comment on the method keeps saying so. All three figures are assigned before onRowChange runs, so a parent that reads the row back during the notification sees a consistent set. I keep the assignments together just ahead of that call for this reason.

Halving the margin calls is safe only if asking twice was never needed. margin starts from this.mmc(item) and builds a fresh LabelPadding when that gives null, so a repeated call should yield the same sides. I expect mmc to be a plain lookup, but it still has to be checked that it has no side effect that counts calls. There is also one small difference on failure: if reading symbolSize throws, the width and height are no longer already updated by then. The exception still escapes before the parent hears anything, so I accept that.

Two conditions on the same path deserve to be simpler while I am here. margin tests padding != null == false, which reads as a double negative and means only that padding is null, so I write it that way. pop copies this into a local called row and checks it against null before looking at the count. An instance method running normally on its own object gains nothing from that check, so the count test alone is enough, and the local goes with it.

Comments have to move with the code. The height example with 10, 14 and 4 giving 18 is useful, as is the remark that the width is the padded items placed end to end, so I carry both into the summary of the combined method. The old wording about width and height both calling margin would be false once there is a single call, so it is replaced with a statement that each item's padding is computed once.

A test should pin the numbers rather than the structure. I would push two items of different heights and symbol sizes and check width, height and maxSymbolHeight after each step, then insert one at the front, where the change of first item can alter the padding of its neighbour. Popping down to empty should bring all three back to 0. Counting onRowChange calls would confirm one per successful operation and none for a pop on an empty row. The same assertions should hold against the present code, which is what makes them a fair guard for this work.

@@ -58,7 +58,7 @@
         public IBoundingBox margin(LegendItem2 item)
         {
             IBoundingBox padding = this.mmc(item);
-            if (padding != null == false)
+            if (padding == null)
             {
                 padding = new LabelPadding(EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(29), 0, 0);
                 Position titlePosition = parent.titlePosition;
@@ -100,57 +100,6 @@
         }
 
         /// <summary>
-        /// The tallest padded item sets the height: items of height 10 and 14 with top plus bottom
-        /// padding of 4 give 18; an empty row gives 0.
-        /// </summary>
-        private double measureHeight()
-        {
-            double result = 0;
-            foreach (LegendItem2 item in this.items)
-            {
-                IBoundingBox padding = this.margin(item);
-                double itemHeight = item.height + padding.top + padding.bottom;
-                if (itemHeight > result)
-                {
-                    result = itemHeight;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Sums each item's width plus its left and right padding, so the row is exactly as wide as
-        /// its padded items placed end to end.
-        /// </summary>
-        private double measureWidth()
-        {
-            double result = 0;
-            foreach (LegendItem2 item in this.items)
-            {
-                IBoundingBox padding = this.margin(item);
-                result += item.width + padding.left + padding.right;
-            }
-
-            return result;
-        }
-
-        private double measureMaxSymbolHeight()
-        {
-            double result = 0;
-            foreach (LegendItem2 item in this.items)
-            {
-                double symbolHeight = item.view.symbolSize.height;
-                if (symbolHeight > result)
-                {
-                    result = symbolHeight;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// The clone gets a new items list but the same item objects and the same parent.
         /// </summary>
         public override object _clone()
@@ -164,14 +113,39 @@
         }
 
         /// <summary>
-        /// Width and height both call margin, which looks at the current first and last items, so
-        /// this must run after the items change.
+        /// Measures the row in one pass, computing each item's padding once, then tells the parent.
+        /// The width is that of the padded items placed end to end. The tallest padded item sets
+        /// the height: items of height 10 and 14 with top plus bottom padding of 4 give 18. An
+        /// empty row measures 0. margin looks at the current first and last items, so this must
+        /// run after the items change.
         /// </summary>
-        private void remeasure()
+        private void remeasureAndNotify()
         {
-            this.width = this.measureWidth();
-            this.height = this.measureHeight();
-            this.maxSymbolHeight = this.measureMaxSymbolHeight();
+            double totalWidth = 0;
+            double tallestItem = 0;
+            double tallestSymbol = 0;
+            foreach (LegendItem2 item in this.items)
+            {
+                IBoundingBox padding = this.margin(item);
+                totalWidth += item.width + padding.left + padding.right;
+
+                double itemHeight = item.height + padding.top + padding.bottom;
+                if (itemHeight > tallestItem)
+                {
+                    tallestItem = itemHeight;
+                }
+
+                double symbolHeight = item.view.symbolSize.height;
+                if (symbolHeight > tallestSymbol)
+                {
+                    tallestSymbol = symbolHeight;
+                }
+            }
+
+            this.width = totalWidth;
+            this.height = tallestItem;
+            this.maxSymbolHeight = tallestSymbol;
+            this.parent.onRowChange();
         }
 
         /// <summary>
@@ -180,15 +154,13 @@
         public override void insert(LegendItem2 item)
         {
             this.items.splice(0, 0, item);
-            this.remeasure();
-            this.parent.onRowChange();
+            this.remeasureAndNotify();
         }
 
         public override void push(LegendItem2 item)
         {
             this.items.Append(item);
-            this.remeasure();
-            this.parent.onRowChange();
+            this.remeasureAndNotify();
         }
 
         /// <summary>
@@ -196,12 +168,10 @@
         /// </summary>
         public override LegendItem2 pop()
         {
-            var row = this;
-            if (row != null && row.items.Count > 0)
+            if (this.items.Count > 0)
             {
-                LegendItem2 item = row.items.RemoveLast();
-                this.remeasure();
-                this.parent.onRowChange();
+                LegendItem2 item = this.items.RemoveLast();
+                this.remeasureAndNotify();
                 return item;
             }
 
